The tests check what each action does when it goes through, but hardly check what happens when it does not. Nobody tests cancelling the new-command or edit dialog. After a refusal or a "No" to the delete question, only the list is compared, never the saved file. Nothing shows that a refused dialog stays usable. Nothing clicks the greyed-out menu items. An answer timer whose dialog never opens also stays alive and can act on a form in the next test. Cancelled, refused and unavailable actions should be shown to leave both the list and the settings file untouched.

The file drives MainForm through its menu, list and dialogs. Almost every test follows the happy path: a command is added, edited, duplicated, deleted or moved, and the list and the saved file are compared afterwards. The paths where nothing should happen get far less attention. NewCommandWithEmptyOrTakenNameIsRefused and EditToAnotherCommandsNameIsRefused end by comparing Names only. DeleteAfterConfirmation answers No and also compares Names only. A form that kept the list right but still wrote a changed record to disk, or changed a record's command while refusing its name, would pass all three.

Cancelling is not tested at all. No test presses Cancel on a CommandForm except through Fill, and Fill does that only as cleanup after a refusal. A form that applied typed values to the record before the dialog result was known would go unnoticed. So would a form that treated any close of the dialog as acceptance.

Nothing clicks the disabled items either. SelectionShowsTheCommandLineAndEnablesItems checks the Enabled flags, but a flag is only half the promise. The other half is that clicking the item then opens no dialog, runs no command and does not touch the list. As I understand ToolStripItem.PerformClick, it fires Click only when the item is enabled and available. So a test that clicks every item with no selection, and the move items at the ends of the list, pins the combination of flag and handler. It does not just repeat the flag check.

Answer has its own weak spot. It starts a timer that keeps ticking until a form beyond the count taken at registration appears, and only then disposes itself. Fill wraps its timer in a using block, but every test calls Answer bare. If a dialog the test expects never opens, the timer survives the test and answers whatever form opens next, possibly in another test. The failure would then show up far from its cause. My new tests make this more likely, because their whole point is clicks that should open nothing. So I keep a static list of timers that have not answered yet. Each timer removes itself through its Disposed event, and Dispose disposes what is left over a copy of the list, since removal happens during iteration. The list must be static because Answer and Fill are static. The tests never overlap because parallelization is disabled, so one shared list is fine. The header comment gets a sentence about this, and the class comment on Answer stays true.

For the untouched checks I want one helper that states the whole expectation. Given records, it compares the list names to their names. Then it reads the settings file back and compares the record count and every record's four fields through the existing Fields method. Comparing the saved file is safe whether or not the form rewrites it. Open always writes the file first, so an untouched state means either the test's own file or an identical rewrite. Replacing the bare Names comparisons with this helper only adds checks and drops none. For example, after the refusal in EditToAnotherCommandsNameIsRefused today, only a then b is checked. With the helper, a with cat, empty arguments and no trim, and b likewise, must also come back from the file.

I also make that refusal sharper. Today it submits A with the default path cat, which equals the stored path, so a form that dropped only the name but kept the other fields would pass. Submitting A with tr, -d x and trim on, then expecting b unchanged in the file, shows that the whole submission is dropped.

To show that a refused dialog stays usable, I split Fill. A new Submit fills the four fields, presses OK while catching the message box, and reports a refusal exactly as Fill does now, but leaves the dialog open. Fill becomes Submit followed by the cancel-if-still-open cleanup, so its callers get the same return value and behaviour. The field filling also moves into a small Put helper so that the cancel tests can type values without pressing OK.

The new refusal test submits SORT against an existing sort, which must be refused. It then uses Fill on the same dialog with up. The second submit is guarded by the first refusal. If the dialog had accepted the first one, pressing OK again inside the same modal loop could do strange things. The guard leaves corrected false, and the test fails cleanly. Fill still cancels if the correction is refused too, so the test cannot hang. The expected outcome is sort then up, with up stored as tr, a-z A-Z, trim on.

Two cancel tests follow. For a new command, every field is filled with valid values, including a free name, and then Cancel is pressed. The list and the file must still hold only sort with sort and -r. For an edit, b with tr, a-z A-Z and trim is selected, c, sed and -n p are typed, and Cancel is pressed. Both records must come back exactly as written. Each test also records that the dialog opened at all. Otherwise an unchanged list would prove nothing, because a click that opened no dialog would leave it unchanged too.

For the disabled items, an Opens helper registers an answer that marks and closes any form, clicks the item, and pumps events for about a quarter of a second through a Settle helper. That is several ticks of the 50 ms timer, so a form shown without blocking would still be caught. The using block disposes the timer whether or not it fired. With nothing selected, each of the six items must open nothing. The clipboard, set to hello beforehand, must still read hello, which catches 実行 running anyway, and Unchanged catches 複製 or 削除 acting. Then up on the first item and down on the last must leave the selected index at 0 and at 1, and the records as they were.

EditUpdatesOrRenamesInPlace only checks that the dialog opens with the name filled in. I sharpen it by capturing all four dialog fields through a small DialogFields helper. The first edit of b, written by Rec with the defaults, must open with b, cat, empty string and false. The second edit must open with b, tr, a-z A-Z and true, which shows that the stored record, not a stale copy, feeds the next dialog. The old check on the name is kept inside the stronger one.

In DeleteAfterConfirmation the No answer now leads to Unchanged with a and b, so the file is checked as well as the list. The Yes half stays as it is. I leave the other tests alone. Every new check sits on a path the file already exercises in its working direction, and the menu captions, Fill's callers and the saved format stay as they are.

@@ -3,8 +3,9 @@
  * dialogs, and check both the controls and the saved settings file. Each test writes
  * ClipFilter.xml, shows the form, and reads the file back with XmlSerializer after the form saves.
  * Modal dialogs and message boxes block inside the click that opens them, so a timer registered by
- * Answer before the click finds the new form and acts on it. Tests run one at a time because they
- * share the file, the clipboard and the open-forms list.
+ * Answer before the click finds the new form and acts on it; a timer whose form never opens is
+ * disposed when the test ends, so it cannot act on a form of the next test. Tests run one at a
+ * time because they share the file, the clipboard and the open-forms list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,17 @@
 		static readonly string Xml = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "ClipFilter.xml");
 		MainForm form;
 
+		/// <summary>
+		/// Timers from Answer that have not answered yet. Each removes itself when it is disposed.
+		/// </summary>
+		static readonly List<System.Windows.Forms.Timer> Pending = new List<System.Windows.Forms.Timer>();
+
 		public MainFormTests() { File.Delete(Xml); }
 
 		public void Dispose() {
+			// A form the test expected may never have opened; its timer must not answer a form of
+			// the next test. A copy is walked because disposing removes the timer from the list.
+			foreach (var timer in Pending.ToArray()) timer.Dispose();
 			if (form != null) form.Dispose();
 			File.Delete(Xml);
 		}
@@ -58,6 +67,22 @@
 		}
 
 		static string[] SavedNames() { return Saved().Items.Cast<Record>().Select(r => r.Name).ToArray(); }
+
+		/// <summary>
+		/// Checks that the list shows exactly these records' names and that the settings file holds
+		/// exactly these records, field by field, in this order.
+		/// </summary>
+		void Unchanged(params Record[] records) {
+			Assert.Equal(records.Select(r => r.Name).ToArray(), Names);
+			var saved = Saved().Items.Cast<object>().ToArray();
+			Assert.Equal(records.Length, saved.Length);
+			for (int i = 0; i < records.Length; i++) Assert.Equal(Fields(records[i]), Fields(saved[i]));
+		}
+
+		/// <summary>Gives the four fields a command dialog shows, in the same order as Fields.</summary>
+		static object[] DialogFields(CommandForm dialog) {
+			return new object[] { dialog.CommandName, dialog.CommandPath, dialog.Arguments, dialog.IsTrim };
+		}
 
 		/// <summary>
 		/// The file is written before Show, so the form finds these records when it starts.
@@ -86,6 +111,14 @@
 			}
 		}
 
+		/// <summary>Pumps the window's events for a short while, long enough for an Answer timer to tick.</summary>
+		static void Settle() {
+			for (var end = DateTime.Now.AddMilliseconds(250); DateTime.Now < end; ) {
+				Application.DoEvents();
+				Thread.Sleep(20);
+			}
+		}
+
 		ListBox List { get { return Find<ListBox>(form); } }
 		string[] Names { get { return List.Items.Cast<object>().Select(o => o.ToString()).ToArray(); } }
 		string Status { get { return Find<StatusStrip>(form).Items[0].Text; } }
@@ -113,6 +146,9 @@
 			// ticks on the UI thread while the modal loop pumps messages.
 			int open = Application.OpenForms.Count;
 			var timer = new System.Windows.Forms.Timer { Interval = 50 };
+			// Until it answers, the timer stays in Pending so that Dispose can stop it.
+			Pending.Add(timer);
+			timer.Disposed += delegate { Pending.Remove(timer); };
 			timer.Tick += delegate {
 				if (Application.OpenForms.Count > open) {
 					// The timer is disposed before answering so that it acts on exactly one form.
@@ -124,12 +160,17 @@
 			return timer;
 		}
 
-		/// <summary>Fills the command dialog and presses OK; returns whether it refused with a message and stayed open (then cancels it).</summary>
-		static bool Fill(CommandForm dialog, string name, string path = "cat", string arguments = "", bool trim = false) {
+		/// <summary>Types the four fields into the command dialog without pressing any button.</summary>
+		static void Put(CommandForm dialog, string name, string path = "cat", string arguments = "", bool trim = false) {
 			dialog.CommandName = name;
 			dialog.CommandPath = path;
 			dialog.Arguments = arguments;
 			dialog.IsTrim = trim;
+		}
+
+		/// <summary>Fills the command dialog and presses OK; returns whether it refused with a message and stayed open (and leaves it open).</summary>
+		static bool Submit(CommandForm dialog, string name, string path = "cat", string arguments = "", bool trim = false) {
+			Put(dialog, name, path, arguments, trim);
 			bool message = false;
 			// This catches the error box from ButtonOkClick. The using disposes the timer when no
 			// box appeared, so it cannot grab a later form.
@@ -137,11 +178,28 @@
 				dialog.AcceptButton.PerformClick();
 			// The result counts as a refusal only when a box appeared and the dialog still had no
 			// result.
-			bool refused = message && dialog.DialogResult == DialogResult.None;
+			return message && dialog.DialogResult == DialogResult.None;
+		}
+
+		/// <summary>Fills the command dialog and presses OK; returns whether it refused with a message and stayed open (then cancels it).</summary>
+		static bool Fill(CommandForm dialog, string name, string path = "cat", string arguments = "", bool trim = false) {
+			bool refused = Submit(dialog, name, path, arguments, trim);
 			// Cancelling closes a dialog that refused, so the menu click that opened it can
 			// return.
 			if (dialog.DialogResult == DialogResult.None) dialog.CancelButton.PerformClick();
 			return refused;
+		}
+
+		/// <summary>Clicks a menu item and reports whether any form opened; one that did is closed at once.</summary>
+		bool Opens(string text) {
+			bool opened = false;
+			using (Answer(f => { opened = true; f.Close(); })) {
+				Item(text).PerformClick();
+				// A form shown without blocking the click only reaches the timer after some
+				// pumping.
+				Settle();
+			}
+			return opened;
 		}
 
 		[Fact]
@@ -246,23 +304,61 @@
 			Item("新規作成").PerformClick();
 			Assert.True(empty);
 			Assert.True(taken);
-			Assert.Equal(new[] { "sort" }, Names);
+			Unchanged(Rec("sort"));
+		}
+
+		[Fact]
+		public void RefusedNameCanBeCorrectedInTheSameDialog() {
+			Open(Rec("sort"));
+			bool refused = false, corrected = false;
+			// After the refusal the dialog is still open, so the second submit goes to the same
+			// dialog. It is only tried after a refusal, since an accepted dialog is closing.
+			Answer(f => {
+				var dialog = (CommandForm)f;
+				refused = Submit(dialog, "SORT", "tr", "a-z A-Z", true);
+				if (refused) corrected = !Fill(dialog, "up", "tr", "a-z A-Z", true);
+			});
+			Item("新規作成").PerformClick();
+			Assert.True(refused);
+			Assert.True(corrected);
+			Assert.Equal(new[] { "sort", "up" }, Names);
+			Assert.Equal(new object[] { "up", "tr", "a-z A-Z", true }, Fields(Saved().Items[1]));
+		}
+
+		[Fact]
+		public void CancelledNewCommandAddsNothing() {
+			Open(Rec("sort", "sort", "-r"));
+			bool opened = false;
+			// Every field is filled in, even with a free name, before Cancel is pressed.
+			Answer(f => {
+				opened = true;
+				var dialog = (CommandForm)f;
+				Put(dialog, "up", "tr", "a-z A-Z", true);
+				dialog.CancelButton.PerformClick();
+			});
+			Item("新規作成").PerformClick();
+			Assert.True(opened);
+			Unchanged(Rec("sort", "sort", "-r"));
 		}
 
 		[Fact]
 		public void EditUpdatesOrRenamesInPlace() {
 			Open(Rec("a"), Rec("b"), Rec("c"));
 			List.SelectedIndex = 1;
-			string prefilled = null;
+			object[] prefilled = null;
 			// Keeping the name b passes the duplicate check because it equals the original. The
 			// later change to B is accepted as a rename and stays at index 1.
-			Answer(f => { prefilled = ((CommandForm)f).CommandName; Fill((CommandForm)f, "b", "tr", "a-z A-Z", true); });
+			Answer(f => { prefilled = DialogFields((CommandForm)f); Fill((CommandForm)f, "b", "tr", "a-z A-Z", true); });
 			Item("設定").PerformClick();
-			Assert.Equal("b", prefilled);
+			// The dialog opens with all four fields of the selected record.
+			Assert.Equal(new object[] { "b", "cat", "", false }, prefilled);
 			Assert.Equal(new object[] { "b", "tr", "a-z A-Z", true }, Fields(Saved().Items[1]));
 
-			Answer(f => Fill((CommandForm)f, "B", "tr", "a-z A-Z", true));
+			prefilled = null;
+			Answer(f => { prefilled = DialogFields((CommandForm)f); Fill((CommandForm)f, "B", "tr", "a-z A-Z", true); });
 			Item("設定").PerformClick();
+			// The second edit starts from what the first one stored.
+			Assert.Equal(new object[] { "b", "tr", "a-z A-Z", true }, prefilled);
 			Assert.Equal(new[] { "a", "B", "c" }, Names);
 			Assert.Equal(new object[] { "B", "tr", "a-z A-Z", true }, Fields(Saved().Items[1]));
 		}
@@ -272,11 +368,30 @@
 			Open(Rec("a"), Rec("b"));
 			List.SelectedIndex = 1;
 			bool refused = false;
-			// A clashes with the other command a, regardless of case.
-			Answer(f => refused = Fill((CommandForm)f, "A"));
+			// A clashes with the other command a, regardless of case. The other fields typed with
+			// it are dropped as well, so b keeps its command, arguments and trim.
+			Answer(f => refused = Fill((CommandForm)f, "A", "tr", "-d x", true));
 			Item("設定").PerformClick();
 			Assert.True(refused);
-			Assert.Equal(new[] { "a", "b" }, Names);
+			Unchanged(Rec("a"), Rec("b"));
+		}
+
+		[Fact]
+		public void CancelledEditKeepsTheCommand() {
+			Open(Rec("a"), Rec("b", "tr", "a-z A-Z", true));
+			List.SelectedIndex = 1;
+			bool opened = false;
+			// All four fields change in the dialog before Cancel is pressed; none of them may reach
+			// the record.
+			Answer(f => {
+				opened = true;
+				var dialog = (CommandForm)f;
+				Put(dialog, "c", "sed", "-n p");
+				dialog.CancelButton.PerformClick();
+			});
+			Item("設定").PerformClick();
+			Assert.True(opened);
+			Unchanged(Rec("a"), Rec("b", "tr", "a-z A-Z", true));
 		}
 
 		[Theory]
@@ -327,7 +442,7 @@
 			// removes the selected item and saves.
 			Answer(box => box.DialogResult = DialogResult.No);
 			Item("削除").PerformClick();
-			Assert.Equal(new[] { "a", "b" }, Names);
+			Unchanged(Rec("a"), Rec("b"));
 			Answer(box => box.DialogResult = DialogResult.Yes);
 			Item("削除").PerformClick();
 			Assert.Equal(new[] { "b" }, Names);
@@ -376,6 +491,27 @@
 		}
 
 		[Fact]
+		public void UnavailableItemsDoNothing() {
+			Open(Rec("a"), Rec("b"));
+			Clipboard.SetText("hello");
+			// With no selection none of the six items opens a dialog, runs a command or changes
+			// the list.
+			foreach (var text in new[] { "設定", "実行", "複製", "削除", "上へ移動", "下へ移動" })
+				Assert.False(Opens(text), text);
+			Assert.Equal("hello", Clipboard.GetText());
+			Unchanged(Rec("a"), Rec("b"));
+			// The first item cannot move up and the last cannot move down; the selection stays
+			// where it was.
+			List.SelectedIndex = 0;
+			Item("上へ移動").PerformClick();
+			Assert.Equal(0, List.SelectedIndex);
+			List.SelectedIndex = 1;
+			Item("下へ移動").PerformClick();
+			Assert.Equal(1, List.SelectedIndex);
+			Unchanged(Rec("a"), Rec("b"));
+		}
+
+		[Fact]
 		public void ExitClosesAndSaves() {
 			Open(Rec("a"));
 			Item("終了").PerformClick();
